Pressing or dragging a cube with a mouse does not work. The press and release handling in OnPress, and GetDragDirection, read only the first touch. With no finger down, the press and release paths fail, and GetDragDirection always reports no drag. I want cubes to take clicks and drags from a mouse when there is no touch, so the board can be played and tested in the editor or on desktop builds. Touch devices must behave exactly as they do now.

OnPress takes the press point from Input.GetTouch(0).position on the press call and reads the touch's current position again on the release call, then measures the drag with CheckDirection. GetDragDirection only looks at a position when Input.touchCount is above zero and returns 0 otherwise. Without a touch screen, touchCount is zero. In OnPress the call to GetTouch(0) has no guard, so it throws, and the press never reaches NotifyCubePress and the release never reaches NotifyCubeRelease or NotifyCubeDragged. A mouse user therefore cannot swap a cube at all, and GetDragDirection cannot see a mouse drag either. The cause is that every read of the pointer goes through the touch API.

I plan to route every pointer read through one small private helper. It returns the first touch's position when a finger is down and Input.mousePosition otherwise. Touch comes first, so on a device with touch input the positions are exactly what they are today, including on platforms where Unity also fakes mouse input from touches. I chose one helper over checking touchCount at each call site because OnPress reads the pointer in two places and GetDragDirection in a third. Three copies of the same fallback would be easy to let drift apart. GetTouch(0).position is a Vector2, and it widens to Vector3 the same way it does now when it is passed to CheckDirection, so the 16-unit threshold and the direction codes 1 to 4 are unchanged.

GetDragDirection needs one more condition. Today "no finger down" means "no drag", and I want a released mouse to mean the same thing. The guard therefore becomes touchCount above zero or Input.GetMouseButton(0). When neither holds, the method still returns 0. The summary comment that says it returns 0 when no finger is down becomes false, so I rewrite it to cover the mouse case. OnPress keeps all its guards, the booster branches and the NotifyClickCube short-circuit. Only the two position reads change. On the release call the mouse button is typically already up, which is why the helper itself does not check the button state. Input.mousePosition is still valid on that frame.

Here is an example. A mouse press at (100, 200) and a release at (140, 205), with no touch. Today the press call throws at GetTouch(0) after NotifyClickCube, so nothing reaches NotifyCubePress. With the change the drag is (40, 5), its magnitude is about 40.3, which is above 16, and |x| is greater than |y| with x positive, so the code is 4 and NotifyCubeDragged receives 4. Now take a touch press at (50, 50) and a release at (58, 60). Both today and after the change the drag is (8, 10) with a magnitude of about 12.8, so the code is 0, and the release is also sent as a click. That matches the existing path exactly.

A test should pin three things down. With a touch present, OnPress and GetDragDirection use the touch position even when the mouse reports something else. With no touch, a mouse drag produces the same direction codes as an equivalent touch drag. GetDragDirection returns 0 when there is no touch and the mouse button is not held.

@@ -427,17 +427,31 @@
 	}
 
 	/// <summary>
-	/// Returns the CheckDirection code for the drag from the saved press point to the first touch's
-	/// current position. It returns 0 when no finger is down.
+	/// Returns the CheckDirection code for the drag from the saved press point to the current
+	/// pointer position: the first touch when a finger is down, otherwise the mouse while its
+	/// left button is held. It returns 0 when neither is down.
 	/// </summary>
 	public int GetDragDirection()
 	{
 		int result = 0;
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			result = CheckDirection(_touchStartPosition, GetPointerPosition());
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first touch's position when a finger is down and the mouse position otherwise,
+	/// so presses and drags also work with a mouse where there is no touch screen.
+	/// </summary>
+	private Vector3 GetPointerPosition()
+	{
 		if (Input.touchCount > 0)
 		{
-			result = CheckDirection(_touchStartPosition, Input.GetTouch(0).position);
-		}
-		return result;
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
 	}
 
 	/// <summary>
@@ -615,14 +629,14 @@
 					_press = true;
 					// The start point is saved here so the release call and GetDragDirection can
 					// measure the drag from it.
-					_touchStartPosition = Input.GetTouch(0).position;
+					_touchStartPosition = GetPointerPosition();
 					GameEngine.GetInstance().NotifyCubePress(gridX, gridY, this, _touchStartPosition);
 				}
 				else
 				{
 					if (_press)
 					{
-						int direction = CheckDirection(_touchStartPosition, Input.GetTouch(0).position);
+						int direction = CheckDirection(_touchStartPosition, GetPointerPosition());
 						// The release and drag are reported only when the cube is not waiting to
 						// be destroyed. A drag shorter than the threshold gives code 0 and is sent
 						// again as a click.
